The displayable receiver channel catalog announces a change whenever the underlying catalog announces one or a channel reports its displayable state, even if the channels it offers are exactly the same as before. Adding a hidden channel, for example, makes every listener refresh for nothing. Each such occasion also stops and restarts the watching of every channel, including those that did not change. Listeners should be told only when the offered channels, or their order, really differ, and channels that stay should remain watched without interruption. Contents and order must stay as they are today.

The catalog does one thing: it takes the channels of another catalog and offers those whose IsDisplayable is true. Two things can alter that result, a change announced by the underlying catalog and a change of IsDisplayable on one channel. Both handlers currently do the same work. They take the lock, call Update, release the lock and then raise ReceiverChannelsChanged. Nothing between the update and the event asks whether the outcome is any different.

That unconditional event is the first weakness. The underlying catalog knows nothing about displayability, so it announces hidden channels just as it announces visible ones. This class exists to hide that distinction, yet it passes the noise straight on. A listener that rebuilds a list of channels on each event does so for a channel it is never allowed to see.

The second weakness is how Update reaches its result. It calls ClearReceiverChannels, which unobserves every old channel and empties both lists, and then observes every current channel again and refills them. By the time the new displayable list is complete, the old one has gone, so there is nothing left to compare with. The missing comparison and the full rebuild therefore share a cause, and I want to solve them together.

Take an underlying catalog with A displayable and B hidden, to which a hidden channel C is added. Under the present lines Update unobserves A and B, observes A, B and C, produces a displayable list of just A, and the event is raised although the list was just A before. With the new lines A and B are matched to their existing entries and left alone, C is observed once, the displayable list comes out as A again, Update returns false and no event is raised.

Now let B become displayable in that same catalog. The present lines unobserve three channels, observe three channels, arrive at A and B, and raise the event. The new lines find all three channels already observed and touch none of them, arrive at the same A and B, see that this differs from A alone, and raise the event once. The useful notification survives and the list has the same contents in the same order.

I split the update into two steps. The first brings the observations in line with the current channels: new ones are observed, departed ones are unobserved, and the rest are untouched. The second filters the observed channels by IsDisplayable and compares the outcome with the stored list before replacing it. Update returns the answer of that second step, and one shared method takes the lock, calls Update and raises the event only on true. With both handlers going through it, the rule about when to notify lives in one place.

The smallest alternative would be to copy the displayable list before the rebuild and compare afterwards. That would silence the needless events but keep the churn of unobserving and observing every channel, including the very channel whose notification is being handled at that moment. Since the class already keeps the list of channels it observes, working out the difference takes only a few more lines and leaves the stable channels alone.

Another option is to handle an IsDisplayable change by adding or removing just the sender. I decide against it. Insertion would need the right position to keep the underlying order, and the sender would have to be trusted to be the channel itself. There is also a subtler loss: today an IsDisplayable change reads the underlying catalog again, so it picks up anything that has changed there in the meantime. I keep that reading in both cases, at the cost of a short pass over what is probably a handful of channels.

The order of the two steps matters. Today each channel is observed before its IsDisplayable is read, so a change arriving after the read still leads to another update. The new lines keep that property by settling all observations first and filtering second. Were it the other way round, a new channel could change between the read and the observation, and its state would stay wrong until something else triggered an update.

Comparison has to be by reference. I do not know that channels use plain identity for Equals, and if some type compares by value, replacing a channel with an equal but distinct object would look like no change. Listeners would then hold on to an object that is no longer in the catalog. So both the matching of observed channels and the comparison of displayable lists use ReferenceEquals. The list comparison also goes position by position, which means that a mere reordering of visible channels still raises the event, because a listener showing them in order needs to know.

Duplicates are unlikely, but today a channel that is listed twice is observed twice and shown twice, and I see no reason to alter that. The matching therefore consumes one old entry per current entry. If the catalog goes from A, A to A, the first old entry is matched and the remaining one is unobserved once, leaving one observation for one entry. A simple containment check would miss that and leave an extra observation behind.

Threading keeps its present shape. The comparison and the replacement happen under the lock, and the event is raised after the lock is released, so handlers can still read ReceiverChannels safely. Suppressing events loses nothing when two channels flip at nearly the same time: if the first update already picks up both, the second finds no difference, and the event belonging to the first is still raised after the list holds both. The first fill in the constructor simply ignores the returned value, since Update itself never raises anything.

Callers will notice exactly one difference, namely fewer events. The program obtains this catalog through its parameterless constructor, which stays as it is. A listener that treats ReceiverChannelsChanged as a general signal that something happened underneath, rather than as news about ReceiverChannels, would now miss some signals; that is probably not the case anywhere, but the subscribers should be checked for it. The documentation of the event has to state the narrower meaning, and the comments that speak of rebuilding need to follow. ClearReceiverChannels remains for dropping everything at once, and its comment should say that an update no longer goes through it.

Tests should use a fake underlying catalog and fake channels that count their subscriptions. Adding or removing a hidden channel must raise no event, while adding, removing, replacing or reordering visible ones must raise exactly one. A channel that announces IsDisplayable without altering it must raise none, and one that really flips must raise one and appear in its underlying position. I would also pin that a channel which stays through several updates is observed only once, that a removed channel is unobserved, and that a hidden channel added without an event still appears when it later becomes displayable. That last case is the one a careless shortcut would break.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a catalog which holds displayable receiver channels.
     /// </summary>
+    /// <remarks>
+    /// The original catalog is followed by differences. A channel that stays in it remains observed, and
+    /// <see cref="ReceiverChannelsChanged"/> is raised only when the displayable channels really differ.
+    /// </remarks>
     internal class DisplayableReceiverChannelCatalog : Sony.WirelessStudio.ModelInterfaces.IReceiverChannelCatalog, ICleanup
     {
         #region Constructor
@@ -33,8 +37,8 @@
             }
             
             this.OriginalCatalog = originalCatalog;
-            // The lists must exist before Update runs, and Update runs before the subscription, so
-            // the first fill raises no ReceiverChannelsChanged.
+            // The lists must exist before Update runs. Update only reports whether the displayable
+            // channels differ and raises no ReceiverChannelsChanged, so the first fill ignores its result.
             this.OriginalReceiverChannels = new List<IReceiverChannel>();
             this.DisplayableReceiverChannels = new List<IReceiverChannel>();
             Update();
@@ -49,7 +53,8 @@
         private IReceiverChannelCatalog OriginalCatalog { get; }
 
         /// <summary>
-        /// Gets the list of the original receiver channels.
+        /// Gets the list of the original receiver channels, in the order of the original catalog.
+        /// Exactly one observation is held for each entry.
         /// </summary>
         private List<IReceiverChannel> OriginalReceiverChannels { get; }
 
@@ -85,15 +90,18 @@
                 lock (this)
                 {
                     // A copy is returned so callers can enumerate without holding the lock while
-                    // the lists are rebuilt.
+                    // the lists are updated.
                     return this.DisplayableReceiverChannels.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// Indicates that the management of the receiver channels has changed.
-        /// </summary>
+        /// Indicates that the displayable receiver channels or their order have changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes of the original catalog that concern only hidden channels are not notified.
+        /// </remarks>
         public event EventHandler ReceiverChannelsChanged;
         #endregion
 
@@ -101,22 +109,62 @@
         /// <summary>
         /// Updates the information of the receiver channels.
         /// </summary>
-        private void Update()
-        {
-            // Each rebuild first unobserves every old channel and then observes the current ones
-            // again, so a channel is never observed twice.
-            ClearReceiverChannels();
-            foreach(var receiverChannel in OriginalCatalog.ReceiverChannels)
-            {
-                PropertyChangedEventHelper.Observe(receiverChannel, ReceiverChannel_PropertyChanged);
-                this.OriginalReceiverChannels.Add(receiverChannel);
-                // A channel is watched even when it is hidden, so a later IsDisplayable change can
-                // make it visible.
-                if (receiverChannel.IsDisplayable)
+        /// <returns>true if the displayable receiver channels have changed; otherwise, false.</returns>
+        private bool Update()
+        {
+            // The observations must be settled before IsDisplayable is read, so that a change
+            // after the read is still notified and leads to another update.
+            UpdateOriginalReceiverChannels(this.OriginalCatalog.ReceiverChannels.ToList());
+            return UpdateDisplayableReceiverChannels();
+        }
+
+        /// <summary>
+        /// Observes the receiver channels that are new and unobserves those that have gone.
+        /// </summary>
+        /// <param name="currentChannels">The current receiver channels of the original catalog.</param>
+        private void UpdateOriginalReceiverChannels(List<IReceiverChannel> currentChannels)
+        {
+            // Each current entry uses up one old entry, so the number of observations follows the
+            // number of entries even if a channel is listed more than once.
+            var goneChannels = new List<IReceiverChannel>(this.OriginalReceiverChannels);
+            foreach (var receiverChannel in currentChannels)
+            {
+                var index = goneChannels.FindIndex(oldChannel => ReferenceEquals(oldChannel, receiverChannel));
+                if (index >= 0)
                 {
-                    this.DisplayableReceiverChannels.Add(receiverChannel);
+                    goneChannels.RemoveAt(index);
                 }
-            }
+                else
+                {
+                    // A channel is watched even when it is hidden, so a later IsDisplayable change
+                    // can make it visible.
+                    PropertyChangedEventHelper.Observe(receiverChannel, ReceiverChannel_PropertyChanged);
+                }
+            }
+            goneChannels.ForEach(receiverChannel => PropertyChangedEventHelper.Unobserve(receiverChannel, ReceiverChannel_PropertyChanged));
+
+            this.OriginalReceiverChannels.Clear();
+            this.OriginalReceiverChannels.AddRange(currentChannels);
+        }
+
+        /// <summary>
+        /// Selects the displayable receiver channels from the original ones.
+        /// </summary>
+        /// <returns>true if the displayable receiver channels have changed; otherwise, false.</returns>
+        private bool UpdateDisplayableReceiverChannels()
+        {
+            var displayableChannels = this.OriginalReceiverChannels.Where(receiverChannel => receiverChannel.IsDisplayable).ToList();
+
+            // The references are compared, so a channel replaced by an equal one counts as a change.
+            if (displayableChannels.Count == this.DisplayableReceiverChannels.Count
+                && displayableChannels.Zip(this.DisplayableReceiverChannels, (x, y) => ReferenceEquals(x, y)).All(isSame => isSame))
+            {
+                return false;
+            }
+
+            this.DisplayableReceiverChannels.Clear();
+            this.DisplayableReceiverChannels.AddRange(displayableChannels);
+            return true;
         }
 
         /// <summary>
@@ -125,7 +173,8 @@
         private void ClearReceiverChannels()
         {
             // This must run before the lists are cleared, because after Clear the old channels can
-            // no longer be unobserved.
+            // no longer be unobserved. Update does not come here, as it drops only the channels
+            // that have gone.
             this.OriginalReceiverChannels.ForEach(receiverChannel => PropertyChangedEventHelper.Unobserve(receiverChannel, ReceiverChannel_PropertyChanged));
             this.OriginalReceiverChannels.Clear();
             this.DisplayableReceiverChannels.Clear();
@@ -138,13 +187,7 @@
         /// <param name="e">An object that contains no event data.</param>
         private void OriginalCatalog_ReceiverChannelsChanged(object sender, EventArgs e)
         {
-            lock (this)
-            {
-                Update();
-            }
-            // The event is raised outside the lock so handlers can read ReceiverChannels without
-            // deadlocking.
-            ReceiverChannelsChanged?.Invoke(this, EventArgs.Empty);
+            UpdateAndNotify();
         }
 
         /// <summary>
@@ -154,18 +197,33 @@
         /// <param name="e">An object that contains the event data.</param>
         private void ReceiverChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, but an IsDisplayable change rebuilds the whole
-            // list rather than updating one entry.
+            // Other property changes are ignored, but an IsDisplayable change selects the
+            // displayable channels anew, which keeps them in the order of the original catalog.
             if(e.PropertyName != "IsDisplayable")
             {
                 return;
             }
 
+            UpdateAndNotify();
+        }
+
+        /// <summary>
+        /// Updates the receiver channels and raises the event if the displayable ones have changed.
+        /// </summary>
+        private void UpdateAndNotify()
+        {
+            bool hasChanged;
             lock (this)
             {
-                Update();
-            }
-            ReceiverChannelsChanged?.Invoke(this, EventArgs.Empty);
+                hasChanged = Update();
+            }
+
+            // The event is raised outside the lock so handlers can read ReceiverChannels without
+            // deadlocking.
+            if (hasChanged)
+            {
+                ReceiverChannelsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
